The friend rows and the enemy rows on this page are each put into the list by the same long expression, differing only in prefab and row script. Have row creation stated once, so a later change to it cannot reach one list and miss the other. What the player sees must stay the same.

Both lists end their loop body with the same chain: call CreateItem on m_list with a prefab and an index, cast the result to UIListItem, fetch the row script with GetComponent, and hand it the filled info through SetData. Only the prefab and the script type differ. The chain is dense, with the cast in brackets at the front and the interesting part at the far end, and anyone adjusting how a row is made has to find and alter both copies.

I put the create, cast and fetch steps into one private generic method, AddRow, which takes the prefab and index and returns the row script. SetData stays with the callers: the two scripts take different info types, and I would have to assume a common base or interface to call it from shared code. Merging the field copying is tempting too, but the friend side carries casts and gift fields of its own, so a shared copier would hide differences rather than remove repetition. The type parameter is constrained to Component, which both row scripts should satisfy because they are already fetched with GetComponent.

Indices need care, since the friend loop passes i++ where the enemy loop passes i. For the second friend, i is 1: today CreateItem gets m_itemFriend and 1, and i becomes 2 afterwards. With AddRow the argument is still i++, so the method receives 1 and i again ends at 2. For the first enemy, CreateItem gets m_itemEnemy and 0 both before and after.

Failure cases keep their shape as well. If the created item is not a UIListItem, the cast yields null and the GetComponent call fails as it does now; if the prefab lacks its script, SetData is still called on null. I add no guard, because that would turn a wrongly set up prefab into a silently blank row. A test should pin down that two friends and two enemies each give rows at 0 and 1, with the right prefab and their own info.

@@ -46,8 +46,18 @@
 			info.m_life = (int)e.m_unBlood;
 			info.m_stage = e.m_ubStage;
 			info.m_unFashionID = e.m_unFashionID;
-			(this.m_list.CreateItem(this.m_itemEnemy, i) as UIListItem).GetComponent<listItem_Enemy>().SetData(info);
+			this.AddRow<listItem_Enemy>(this.m_itemEnemy, i).SetData(info);
 		}
+	}
+
+	/// <summary>
+	/// Puts one row made from the prefab into the list at the index and returns the row's
+	/// script, for the caller to fill with its player.
+	/// </summary>
+	private T AddRow<T>(GameObject prefab, int index) where T : Component
+	{
+		UIListItem item = this.m_list.CreateItem(prefab, index) as UIListItem;
+		return item.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -72,7 +82,7 @@
 			info.m_heartCount = (int)f.m_unRelationValue;
 			info.m_bGiftGived = f.m_ubGiftGived == 1;
 			info.m_bGiveMe = f.m_uSendState == 1;
-			(this.m_list.CreateItem(this.m_itemFriend, i++) as UIListItem).GetComponent<listItem_Friend>().SetData(info);
+			this.AddRow<listItem_Friend>(this.m_itemFriend, i++).SetData(info);
 		}
 	}
 
